The target ball marks only the single block it touches, so it does little more than a weak normal ball. It is meant to spread its mark: the class already holds a `toxinStep` value of 2 that nothing in the hit handling uses. When the ball hits a block, that block and its neighbours out to that many rings should all be marked. Each block should be marked at most once per hit, and walls and other non-block objects should be ignored. Speed-up, hit effects and out-of-field handling should stay as they are.

Today `OnCollisionEnter2D` multiplies the ball's velocity by 1.1 on every contact. If the collided object carries a `BlockCtr`, it calls `BeTarget()` on that one component, and then it spawns the hit effect at the first contact point. There is also a leftover statement that reads `collision.GetContact(0).point` into a discard. Nothing else happens on a block hit. Just above, the class declares `toxinStep = 2`, and the collision path never consults it. The ball's special behaviour stops at the block it touches, and the step count that should shape it is ignored.

What I want is a breadth-first spread. The directly hit block is ring zero. Each following ring is made of blocks that sit next to any block marked in the previous ring, and `toxinStep` rings are processed. A block is marked once per hit no matter how many marked neighbours it has. That needs a visited set, and `System.Collections.Generic` is already imported, so a `HashSet<BlockCtr>` and a `List<BlockCtr>` frontier cost no new imports.

To find neighbours I use `Physics2D.OverlapCircleAll` around each frontier block's position, since blocks are physics objects that the ball already collides with. One alternative is to ask some grid owner for adjacency. That would mean calling code I do not have here and whose shape I would have to guess. Another is to spread from the contact point rather than from block centres. That makes ring zero depend on where on the edge the ball struck, and later rings would still need block centres, so I centre every query on the block. The discarded contact-point read then has no purpose and goes away. The contact point is still used for the hit effect exactly as before.

The circle needs a radius, and no value for it exists in this class. I introduce a private `spreadRadius` of 0.75, next to `toxinStep` and in the same style. `OverlapCircleAll` reports colliders whose shape touches the circle, not colliders whose centre lies inside it. So for blocks about one unit wide, 0.75 from a centre reaches the facing edges of orthogonal neighbours, which sit at 0.5, and does not reach blocks two cells away. The true block spacing still has to be checked, and that is why the radius is a field rather than a literal inside the loop.

Edge cases matter here. The overlap around a block includes that block's own collider. It may also include walls or the ball itself. Walls and the ball have no `BlockCtr`, so the `(bool)component` test skips them, and the block itself fails `marked.Add` because it was added first. If `toxinStep` is 0 or negative, the loop never runs and only the hit block is marked, which is exactly today's behaviour. If a ring finds no new blocks, I stop early instead of looping over an empty frontier. If `BeTarget` happens to destroy a block, Unity defers the destruction to the end of the frame, so reading its transform later in the same call is safe. I still skip frontier entries that compare equal to null, so a block already gone does not break the walk.

An example shows the difference. Take a horizontal row of five one-unit blocks centred at x = -2, -1, 0, 1, 2, with the ball hitting the one at 0. Under the present lines only the block at 0 gets `BeTarget()`. Under the new lines, ring one marks -1 and 1, and ring two, starting from those, marks -2 and 2. Five blocks are marked, each once. Now add a sixth block at x = 3. It stays unmarked, because it would be ring three and `toxinStep` is 2. If the ball bounces off a wall instead, nothing is marked in either version. Only the speed-up and the hit effect happen.

The rest of the collision handler keeps its order. The velocity is still multiplied before marking, and `createVfxHit` still runs afterwards for every contact, block or not. `Update`, the start-point logic and the speed cap are not involved. The registration of this class as the "targetball" component stays valid, because the type name and its public surface, `init`, are unchanged. The file header says a block hit calls `BlockCtr.BeTarget`, which would now understate what happens, so I extend that sentence to describe the spread. I also comment the two fields, so the meaning of `toxinStep` is written down beside it.

A test should pin down several things. With `toxinStep` at 0 exactly one block is marked. In a small grid, blocks at Chebyshev or Manhattan distance up to the step count are marked and blocks beyond it are not; which metric applies depends on whether 0.75 reaches diagonal colliders for the real block size. No block receives `BeTarget` twice from a single hit even when it borders several marked blocks. A wall hit marks nothing.

One thing to watch is cost. Each ring runs one overlap query per frontier block. With a step of 2 on a dense grid that is at most a few dozen small queries per block hit. The target ball hits blocks rarely compared with per-frame work, so I accept it. If the step count is ever raised a lot, the visited set still bounds the work to the blocks actually reached.

@@ -1,5 +1,7 @@
 /*
- * Drives a ball that marks blocks rather than damaging them. A block hit calls BlockCtr.BeTarget,
+ * Drives a ball that marks blocks rather than damaging them. A block hit calls BlockCtr.BeTarget
+ * on that block and spreads the mark outwards to neighbouring blocks for toxinStep rings, each
+ * block being marked at most once per hit,
  * and every bounce speeds the ball up by 10 percent and leaves a directional hit effect lasting
  * 2.5 seconds. Update shares the start-point, out-of-field and speed-cap logic of the other balls.
  */
@@ -8,7 +10,11 @@
 
 public class BallCtr_target : MonoBehaviour
 {
+	// How many rings of neighbouring blocks a mark spreads to beyond the block that was hit; 0 marks only the hit block.
 	private int toxinStep = 2;
+
+	// Blocks whose colliders come within this distance of a marked block's centre count as its neighbours.
+	private float spreadRadius = 0.75f;
 
 	private void Awake()
 	{
@@ -52,8 +58,7 @@
 		if ((bool)collision.gameObject.GetComponent<BlockCtr>())
 		{
 			BlockCtr component = collision.gameObject.GetComponent<BlockCtr>();
-			_ = collision.GetContact(0).point;
-			component.BeTarget();
+			spreadTarget(component);
 		}
 		createVfxHit(collision.GetContact(0).point);
 	}
@@ -81,4 +86,39 @@
 		// Lasts 2.5 seconds, five times as long as the normal ball's 0.5.
 		Object.Destroy(gameObject, 2.5f);
 	}
+
+	private void spreadTarget(BlockCtr _origin)
+	{
+		HashSet<BlockCtr> marked = new HashSet<BlockCtr>();
+		List<BlockCtr> frontier = new List<BlockCtr>();
+		marked.Add(_origin);
+		frontier.Add(_origin);
+		_origin.BeTarget();
+		for (int i = 0; i < toxinStep; i++)
+		{
+			List<BlockCtr> next = new List<BlockCtr>();
+			foreach (BlockCtr item in frontier)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				Collider2D[] array = Physics2D.OverlapCircleAll(item.transform.position, spreadRadius);
+				foreach (Collider2D collider in array)
+				{
+					BlockCtr component = collider.GetComponent<BlockCtr>();
+					if ((bool)component && marked.Add(component))
+					{
+						component.BeTarget();
+						next.Add(component);
+					}
+				}
+			}
+			if (next.Count == 0)
+			{
+				break;
+			}
+			frontier = next;
+		}
+	}
 }
